In the watchlist, the foreign buy, foreign sell and remaining room cells give screen readers only bare numbers, so users cannot tell which figure they hear. Each should be announced with its translated caption, a colon and the value, leaving the displayed text unchanged.

The foreign cell stacks two labels whose only content binding is Label.TextProperty, to ForeignBuyQtty and ForeignSellQtty, and the room cell has one label bound to Room. None of them sets an accessible name, so a screen reader has just the text to work with. A sighted user can tell the figures apart by position in the column; someone listening hears two consecutive numbers with nothing separating buy from sell, and then a third for the room.

Putting the caption into the visible text would solve this but would clutter a dense row for everybody. A fixed accessible name is wrong too, since the name can replace the text when it is read out and the number would then be lost. So I bind AutomationProperties.NameProperty to the same path as the text, with a string format that puts the translated caption in front. The three labels need identical treatment, so one static helper beside Translate sets both bindings and keeps the two paths from drifting apart. The captions use the keys ForeignBuy, ForeignSell and RemainingForeignRoom1, which probably also serve the column headers; that is worth checking so the spoken and printed words agree.

Take a row with ForeignBuyQtty 1200 and ForeignSellQtty 300, and suppose the captions translate to Buy and Sell. Today the labels show 1200 and 300 and have no name of their own. With the new bindings they still show 1200 and 300, while their names become "Buy: 1200" and "Sell: 300". Because the name is bound rather than computed once, it follows the row's binding context and any change notification just as the text does.

A null value formats to the caption and colon alone, which I accept because it still says which figure is empty. The caption becomes part of a format string, so a translation containing braces would break it; column captions probably have none. A test should load each cell template, set a binding context, and pin both Text and the accessible name, including after the context is replaced. How the name is actually spoken still needs a check on a device for each platform.

@@ -9,6 +9,15 @@
             TranslateExtension translateExtension = new TranslateExtension();
             translateExtension.Text = text;
             return (string)((IMarkupExtension)translateExtension).ProvideValue(null);
+        }
+
+        // Shows the bare value, but gives screen readers the caption along with it.
+        private static void BindQuantity(Label label, string path, string captionKey) {
+            label.SetBinding(Label.TextProperty, path);
+            label.SetBinding(
+                AutomationProperties.NameProperty,
+                path,
+                stringFormat: Translate(captionKey) + ": {0}");
         }
 
         private sealed partial class ForeignBuyQttyHeaderTemplate {
@@ -49,11 +58,11 @@
                 stackLayout.VerticalOptions = LayoutOptions.Center;
 
                 Label label = new Label();
-                label.SetBinding(Label.TextProperty, "ForeignBuyQtty");
+                BindQuantity(label, "ForeignBuyQtty", "ForeignBuy");
                 stackLayout.Children.Add(label);
 
                 Label label1 = new Label();
-                label1.SetBinding(Label.TextProperty, "ForeignSellQtty");
+                BindQuantity(label1, "ForeignSellQtty", "ForeignSell");
                 stackLayout.Children.Add(label1);
 
                 return stackLayout;
@@ -87,7 +96,7 @@
                 Label rowItemTemplate = new Label();
                 rowItemTemplate.SetBinding(VisualElement.BackgroundColorProperty, "ColorRoomBg");
                 rowItemTemplate.HorizontalTextAlignment = TextAlignment.Center;
-                rowItemTemplate.SetBinding(Label.TextProperty, "Room");
+                BindQuantity(rowItemTemplate, "Room", "RemainingForeignRoom1");
                 return rowItemTemplate;
             }
         }
